The drop-down listing the tabs that do not fit can only be dismissed with the pointer. Its built-in light dismiss is turned off, and the replacement reacts to presses only. Pressing Escape while the list is open should close it and do nothing else in the window. When the list is closed, or when Escape is combined with a modifier, the key should behave exactly as today.

The popup's own light dismiss is turned off, and what stands in for it is a tunnelling PointerPressed handler on the host TopLevel. AttachLightDismissHandler hooks that one event and DetachLightDismissHandler unhooks it. No key event is hooked alongside it, so the dismissal logic never hears about the keyboard. Someone who opens the list and then changes their mind has to press somewhere outside it, although Escape is the key people expect to dismiss a transient list.

The natural home for this is the same attach and detach pair. The host TopLevel is already tracked there, and _lightDismissHandlerAttached already prevents double hooking, so a KeyDown handler added beside the pointer handler gets the same lifetime for free. The alternative is a handler on the popup content or on this button, but either one hears the key only when focus is in its own part of the tree. After the list opens, focus may be on the button, in the list, or still in an editor. Hooking KeyDown only while the popup is open would also be possible, but detaching clears _hostTopLevel, so a later close could no longer find the TopLevel to unhook.

I use the tunnel route for the key as well, so the handler sees it before the focused element does. Marking the event handled then matters: without that, one Escape would close the list and also cancel whatever the focused editor or a surrounding dialog ties to the key. The handler must claim as little as possible, so it returns untouched unless the key is Escape, no modifier is held and the popup is open. With handledEventsToo false, an Escape that something earlier on the route has already handled is left alone too.

Take the list open and a plain Escape. Today no handler here reacts, IsOpen stays true and the key travels on to the focused element. With the new handler, the popup closes and the event stops with Handled set to true. With the list closed, the same key meets the IsOpen check, the handler returns and the focused element receives it as before. Ctrl+Escape with the list open also returns early and leaves the list showing.

If the popup lives under its own visual root and focus is inside it, the key reaches the host TopLevel only if the event route continues from the popup to its host. I believe Avalonia does this, but it should be checked with focus on a list item. A test should pin down that plain Escape closes an open list and is handled, that it stays unhandled when the list is closed, and that nothing reacts after the button leaves the tree. CustomListBox only assigns TargetItemsControl on this button, so it is unaffected. The comments describing the dismissal and the guard flag need to mention the key handler as well.

@@ -4,7 +4,8 @@
  * pass, which measures the children, hides those that do not fit, and syncs their view models into
  * TabItemViewModelList for the popup. The popup's light dismiss is turned off and replaced by a
  * tunnelling pointer-press handler on the host TopLevel, which closes the popup on presses outside
- * it. Tapping a listed item runs ShowLabelCommand for that view model and then closes the popup.
+ * it; a matching key handler closes it on Escape. Tapping a listed item runs ShowLabelCommand for
+ * that view model and then closes the popup.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -37,7 +38,7 @@
     private TopLevel _hostTopLevel;
 
     /// <summary>
-    /// Guards against adding the TopLevel pointer handler twice, since attachment is tried on
+    /// Guards against adding the TopLevel pointer and key handlers twice, since attachment is tried on
     /// template apply, on visual-tree attach and on every popup open.
     /// </summary>
     private bool _lightDismissHandlerAttached;
@@ -161,6 +162,9 @@
       // handles it.
       _hostTopLevel.AddHandler(InputElement.PointerPressedEvent, HostTopLevel_PointerPressed,
           RoutingStrategies.Tunnel, handledEventsToo: false);
+      // Escape is caught the same way, so it closes the popup wherever the focus is.
+      _hostTopLevel.AddHandler(InputElement.KeyDownEvent, HostTopLevel_KeyDown,
+          RoutingStrategies.Tunnel, handledEventsToo: false);
       _lightDismissHandlerAttached = true;
     }
 
@@ -169,10 +173,28 @@
       if (_hostTopLevel != null && _lightDismissHandlerAttached)
       {
         _hostTopLevel.RemoveHandler(InputElement.PointerPressedEvent, HostTopLevel_PointerPressed);
+        _hostTopLevel.RemoveHandler(InputElement.KeyDownEvent, HostTopLevel_KeyDown);
       }
       // Cleared even when nothing was hooked, so the next attach always starts from a clean state.
       _hostTopLevel = null;
       _lightDismissHandlerAttached = false;
+    }
+
+    /// <summary>
+    /// Closes the open popup on a plain Escape. Every other key, and Escape while the popup is
+    /// closed, passes through untouched.
+    /// </summary>
+    private void HostTopLevel_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Key != Key.Escape || e.KeyModifiers != KeyModifiers.None)
+        return;
+      if (_labelsPopup?.IsOpen != true)
+        return;
+
+      ClosePopup();
+      // Handled here so the same key press does not also cancel something in the focused control
+      // or the host window.
+      e.Handled = true;
     }
 
     private void HostTopLevel_PointerPressed(object sender, PointerPressedEventArgs e)
